Running the firewall setup a second time, for example after a reinstall or after the broker ports change, leaves two inbound rules with the broker's service name. netsh happily adds a rule whose name already exists, so the old rule and its stale ports stay open next to the new one. Creating the rule should replace any rule of the same name, so exactly one rule with the current ports exists afterwards.

Today `CreateFirewallRule` sends a single `advfirewall firewall add rule name="…"` call and nothing else. netsh does not treat a rule name as unique. It adds a second rule beside any earlier one. Suppose the first configuration used ports 5672 and 15672 and a later one uses 5673 and 15673. The machine then holds two rules with the same name, one allowing `localport=5672,15672` and one allowing `localport=5673,15673`. The old ports stay open until someone calls `RemoveFirewallRule`. That call does delete every rule matching the name, so it is the right tool for clearing them out.

The simplest fix is to call `RemoveFirewallRule` unconditionally before the add. On a fresh machine, though, that delete fails because nothing matches. `LogAndContinueOnError` would then log "Ignoring error … returned by command" on every first install, which makes the verbose log misleading. I would rather ask netsh first with `advfirewall firewall show rule name="…"`. That call exits 0 when at least one rule matches and non-zero when none does. If a rule exists, I remove it and then add the new one. With the example above, the new code finds the old rule, deletes it, and leaves a single rule with `localport=5673,15673`. On a clean machine the query reports no match and only the add runs, exactly as today.

The existing utility cannot serve the query. Its callback only logs non-zero exit codes, and the code gives me no other way to read the exit code. So I build a second `CommandLineUtility` on the same netsh path. I compute the path once in the constructor and pass it to both. The second utility gets a callback that records whether the exit code was zero instead of logging it. That callback always returns true, like the first one, so a "no match" result never turns into an error. The invalid-return code I pass to `CallExe` for the query is therefore never raised. I reuse `ExitCode.CreateFirewallRuleFailed`, since the query belongs to creating the rule.

One edge case is whether `CommandLineUtility` calls its callback after a clean exit at all. The existing callback tests `exec.ExitCode != 0`, which suggests it is called every time, but that still has to be checked. To be safe, I set the "matched" flag to true before the call and let the callback overwrite it with `exec.ExitCode == 0`. If the callback only fires on non-zero codes, the preset value stands for a clean exit and the answer is still right. A failed launch or a timeout still throws out of `CallExe`, as it does for the add today, so that behaviour does not change.

Callers see no new API. `RabbitFirewall` is still built from the environment, and `CreateFirewallRule` and `RemoveFirewallRule` keep their signatures. The only difference is that the create path may log "Removing firewall rule..." and a replacement line before it adds the rule. The netsh environment handling is unchanged: both utilities get a null environment and inherit this process's environment, and the constructor comment still describes that.

A test with a fake netsh should pin down three things. With no existing rule, only `show` and `add` run. With an existing rule, `show`, `delete` and `add` run in that order, and the delete uses the quoted service name. A non-zero exit from `show` never raises an error.

@@ -14,9 +14,13 @@
         public RabbitFirewall(RabbitEnvironment environment)
         {
             _env = environment;
+            string netShPath = Path.Combine(Paths.WindowsFolder(System.Environment.SystemDirectory), NetShExeName);
             // With a null environment, netsh inherits this process's environment rather than the
             // broker environment.
-            _netSh = new CommandLineUtility(Path.Combine(Paths.WindowsFolder(System.Environment.SystemDirectory), NetShExeName), null, LogAndContinueOnError);
+            _netSh = new CommandLineUtility(netShPath, null, LogAndContinueOnError);
+            // Queries use their own utility whose callback records the exit code instead of logging
+            // it, because a non-zero code from "show rule" only means that no rule has the name.
+            _netShQuery = new CommandLineUtility(netShPath, null, RecordQueryResult);
         }
 
         public void CreateFirewallRule(int nodePort, int managementPort)
@@ -24,6 +28,13 @@
             // Both ports go into one rule as a comma list, for example ports 100 and 200 give
             // localport=100,200.
             Logger.LogVerbose("Creating firewall rule...");
+            // netsh adds a second rule when one with the same name exists, so replace any earlier
+            // rule rather than leave duplicates with stale ports behind.
+            if (FirewallRuleExists())
+            {
+                Logger.LogVerbose("  Replacing existing firewall rule \"{0}\"", _env.ServiceName);
+                RemoveFirewallRule();
+            }
             // Ignore failures setting firewall rule
             _netSh.CallExe(
                               $"advfirewall firewall add rule name=\"{_env.ServiceName}\" dir=in action=allow localport={nodePort},{managementPort} profile=any protocol=tcp enable=yes",
@@ -48,9 +59,28 @@
             return true;
         }
 
+        private bool FirewallRuleExists()
+        {
+            // netsh exits with 0 when at least one rule matches the name and with a non-zero code
+            // when none does. The flag starts true so that a clean exit counts as a match even if
+            // the callback only runs for non-zero codes.
+            _lastQueryMatched = true;
+            _netShQuery.CallExe("advfirewall firewall show rule name=\"" + _env.ServiceName + "\"",
+                              ExitCode.CreateFirewallRuleFailed, ExitCode.Success);
+            return _lastQueryMatched;
+        }
+
+        private bool RecordQueryResult(CommandLineExecution exec)
+        {
+            _lastQueryMatched = exec.ExitCode == 0;
+            return true;
+        }
+
         private const string NetShExeName = "netsh.exe";
 
         private readonly RabbitEnvironment _env;
         private readonly CommandLineUtility _netSh;
+        private readonly CommandLineUtility _netShQuery;
+        private bool _lastQueryMatched;
     }
 }
